Rolling back the work order job migration should be safer for the rows it is meant to preserve. Today a single null in any required WorkOrder column makes the whole copy fail, so that database cannot be rolled back. The copy also relies on two long lists of column names that must agree by position, where a slip can silently put values in the wrong columns. Missing flags and numbers should arrive as false or zero, while a row without an Id should still be refused. All other values must carry over unchanged, and keeping the columns paired should no longer depend on hand alignment.

The rollback keeps work orders alive by building temp_WorkOrder, copying every row into it, dropping the old WorkOrder table and renaming the new one. The copy is the only step that carries data, so it is the one that has to be dependable. At present it is a single raw SQL string that names every column twice, once after INSERT INTO and once after SELECT, and hands the values over exactly as they are stored.

The first weakness is written down right beside the table creation: the non-nullable columns reject any source row that has a null in one of them. One INSERT ... SELECT moves everything, so a rejected row does not just drop out; the statement fails and the rollback stops there. Nothing is lost, because the drop comes later, but the database is stuck on the newer schema because of one incomplete record.

Whether such nulls exist depends on how the table looks after the forward migration, which still has to be checked against the other half of this class. I do not want the rollback to lean on that answer. A rollback usually runs when something has already gone wrong, and tolerating a missing flag costs very little.

The second weakness is the pairing of the two lists. SQL matches them by position, and the comment above the statement warns that a change to one must be made in the other at the same place. With thirty-seven names on one line, that is hard to check by eye. A length mismatch at least fails loudly. Two neighbouring text columns swapped in only one list would not fail at all.

I can solve both with one arrangement. The columns fall into two groups: those copied as stored, and those that need a value when the source has none. I keep each group as an array of names and build the statement from them. Each name is then written once, and both halves of the INSERT come from the same sequence, so they cannot drift apart. The group a name belongs to also says how it is treated.

A smaller fix would be to wrap the required columns in COALESCE inside the existing string. That cures the nulls but makes the second list longer and harder still to compare with the first. Another option is one array of all columns plus a set of the required ones, but then every required name appears twice again, and forgetting one in the set would quietly bring back the failure. Two disjoint arrays avoid both problems.

I also considered running UPDATE statements on the old WorkOrder table before the copy. That would write to the source rows before the rebuilt table has safely received them, and it would need a statement per column or a long combined one. Filling the value inside the SELECT leaves the source untouched until the drop, which seems the better property for this step.

The fill-in value is 0 for every column in the second group. Those columns are bool flags, one int and one double, so 0 reads as false or as zero in each of them, and one constant covers the lot. COALESCE only steps in for null, so a stored 1 or a stored 2.5 goes across as it is. I choose it over a provider-specific function because it is standard SQL and does not tie the statement to one database.

Take a row whose WorkOrderCode is W-100, whose ProjectedHours is 2.5 and whose IsSynced is null. Under the present statement the null goes straight to a required column, the INSERT is refused, and every other work order stays behind with it. Under the new one IsSynced arrives as 0, ProjectedHours stays 2.5, WorkOrderCode stays W-100, and the rest of the rows are copied in the same statement.

For the pairing, suppose someone swaps PriorityCode and PriorityColor in the SELECT list only. Today the statement still runs, and each work order ends up with its colour stored as its code and the reverse. With the arrays, swapping the two entries moves them in both halves together, so the code still lands in PriorityCode and the colour in PriorityColor. Order inside an array stops mattering.

Id is the exception among the required columns. It identifies the row, and 0 would be a false identity that collides as soon as two rows lack one. So Id sits with the columns copied as stored, and a null there is still rejected. The nullable columns belong in that group too: a null CustomerCode or LastModified is legitimate and must not turn into a zero.

One consequence deserves to be stated plainly. A null IsSynced becomes false, which may lead the application to treat that work order as not yet synchronised. I think that is the safer reading of an unknown state, since claiming it was synchronised could hide unsent work. Rows with no nulls in the required columns see no difference in their values. A reference code whose parent row is missing is a separate matter, and I leave those values alone rather than discard them.

The statement text changes because the names are now grouped, so a script generated from this migration reads differently, though each value still goes to the column of the same name. Building it needs Concat and Select, hence the System.Linq import. The new members are private, but the class is partial, so I give them names specific to the work order copy to keep clear of anything declared in its other parts. The comments about rejected nulls and hand-matched lists have to change too, or they would mislead.

A test should run the rollback on a database holding one complete row and one with nulls in several required columns, provided the schema at that point allows them. It should find both rows afterwards, the complete one equal in every copied column and the other with 0 only where null stood. It should also pin that a null in a nullable column stays null. A cheaper check on the operations the migration produces can confirm that every column of temp_WorkOrder appears in the INSERT list, which would catch a name left out of both arrays.

@@ -2,10 +2,13 @@
  * Reverses the migration by rebuilding the WorkOrder table with a fixed column list and four
  * foreign keys, then dropping the Job table. Rows move through a temp_WorkOrder table, which is
  * created in the target shape, filled from WorkOrder by a column-by-column copy, and renamed to
- * WorkOrder once the old table is dropped. Any WorkOrder column not named in the copy is discarded
- * along with the old table. Indexes are added last, against the final table name.
+ * WorkOrder once the old table is dropped. The copy is built from the two column arrays below, and
+ * a null in a required flag or number is replaced by 0 on the way. Any WorkOrder column not named
+ * in those arrays is discarded along with the old table. Indexes are added last, against the final
+ * table name.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -13,6 +16,56 @@
 {
     public partial class addWorkOrderJob : Migration
     {
+        // Columns that go across exactly as stored, nulls included. Id is required but belongs
+        // here all the same: no fill-in value could stand for a row's key, so a null Id is still
+        // rejected by the rebuilt table.
+        private static readonly string[] WorkOrderColumnsCopiedAsStored =
+        {
+            "Id",
+            "CompanyCode",
+            "ContactName",
+            "ContactPhone",
+            "CostCenter",
+            "CustomerCode",
+            "Description",
+            "JobSiteId",
+            "LastModified",
+            "PhaseJobCode",
+            "PriceType",
+            "PriorityCode",
+            "PriorityColor",
+            "PriorityDescription",
+            "SendErrorText",
+            "SiteCode",
+            "StatusCode",
+            "StatusFlag",
+            "SummaryNote",
+            "SyncErrorMessage",
+            "WorkOrderCode"
+        };
+
+        // The other required columns of the rebuilt table. Each is a bool, an int or a double, so
+        // 0 is a valid value for all of them and takes the place of a null.
+        private static readonly string[] WorkOrderColumnsFilledWithZero =
+        {
+            "AssignedToWorkOrder",
+            "BlankPriceType",
+            "Excluded",
+            "FixedPriceType",
+            "HasSendError",
+            "IsDeleted",
+            "IsPendingDelete",
+            "IsPendingSend",
+            "IsSoftDelete",
+            "IsSynced",
+            "JobWorkOrder",
+            "ProjectedHours",
+            "ReleaseHold",
+            "SyncErrorCode",
+            "UpdateCustomer",
+            "UpdateStatus"
+        };
+
         /// <summary>
         /// Steps run in the order written, and the copy must come before WorkOrder is dropped or
         /// every row is lost.
@@ -20,7 +73,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Built under a temporary name because WorkOrder still holds the rows to copy. Its
-            // non-nullable columns reject any source row that has a null in one of them.
+            // non-nullable columns reject nulls, so the copy below fills them with 0 where the
+            // source has none. Only a null Id still makes the copy fail on that account.
             migrationBuilder.CreateTable(
                 name: "temp_WorkOrder",
                 columns: table => new
@@ -102,10 +156,9 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // The two column lists are matched by position, not by name. A column added to or
-            // removed from one list must change in the other at the same place, or values land in
-            // the wrong columns or the statement fails.
-            migrationBuilder.Sql("INSERT INTO temp_WorkOrder(Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, ContactName, ContactPhone, CostCenter, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobSiteId, JobWorkOrder, LastModified, PhaseJobCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, ReleaseHold, SendErrorText, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode) SELECT Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, ContactName, ContactPhone, CostCenter, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobSiteId, JobWorkOrder, LastModified, PhaseJobCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, ReleaseHold, SendErrorText, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode FROM WorkOrder;");
+            // A column added to or removed from the table above must also change in one of the two
+            // arrays at the top of this class.
+            migrationBuilder.Sql(BuildWorkOrderCopySql());
 
             // Dropping the old table also removes any columns it had beyond the copied list,
             // together with their data.
@@ -147,5 +200,22 @@
                 table: "WorkOrder",
                 column: "StatusCode");
         }
+
+        /// <summary>
+        /// Builds the statement that copies every WorkOrder row into temp_WorkOrder. SQL matches
+        /// the two column lists by position, so both are produced from the same arrays in the same
+        /// order.
+        /// </summary>
+        private static string BuildWorkOrderCopySql()
+        {
+            var targetColumns = WorkOrderColumnsCopiedAsStored
+                .Concat(WorkOrderColumnsFilledWithZero);
+            var sourceValues = WorkOrderColumnsCopiedAsStored
+                .Concat(WorkOrderColumnsFilledWithZero.Select(column => "COALESCE(" + column + ", 0)"));
+
+            return "INSERT INTO temp_WorkOrder(" + string.Join(", ", targetColumns) + ")"
+                + " SELECT " + string.Join(", ", sourceValues)
+                + " FROM WorkOrder;";
+        }
     }
 }
